There is no way to remove a key from an INI file. Passing a null value should delete that key's line, the way the standard profile API does. Today a null value leaves an empty "key=" behind instead. If the key is absent, the file should stay untouched.

WritePrivateProfileString reads every line and asks FindKey for the key's line. It then builds keyValue as key + "=" + value and either replaces that line, inserts it at sectionEnd, or appends a new section header and the key. In C#, concatenating a null string gives an empty string. So a null value produces a line like "BoxID=" and then the whole file is rewritten. There is no path that takes a line away, so a converter cannot clean out a stale setting. The method name suggests the familiar profile API, where a null value means "delete this key", so callers would reasonably expect that behaviour.

The smallest fitting change is to treat value == null as deletion inside the write method. I prefer this to a separate delete method because it matches the API the name mirrors, and it reuses the keyLine that FindKey already returns. When a key line exists, it is removed with RemoveAt and the file is written as before. When no key exists, there is nothing to remove, so the method returns early. A missing file is then not created, and an existing file is not rewritten for nothing. I leave the section header in place even if the section becomes empty. Deleting whole sections is a separate matter.

Callers in the program always pass strings, mostly values from GetPrivateProfileString with non-null defaults. Their results do not change. The replace, insert and append branches remain as they are, with all three moved behind the null check. The comment above the method and the file header both describe what writing does, so they need a mention of deletion.

Example: the file holds "[General]", "BoxID=1", "Added=2", and the call is ("General", "BoxID", null). Today this leaves "[General]", "BoxID=", "Added=2". With the new behaviour it leaves "[General]", "Added=2". A call with ("Other", "X", null) on a nonexistent file creates "[Other]" and "X=" today. Afterwards no file is created. Tests should pin down both cases, and check that a case-insensitive key such as "boxid" is also removed.

@@ -2,8 +2,9 @@
  * Reads and writes Shift_JIS INI files by loading every line into a list, not through a system
  * API. Both public methods call ReadLines and then FindKey, which scans for the section and key.
  * FindKey returns the key's line and, through sectionEnd, the place where a new key would go.
- * Reading returns the text after the '='. Writing replaces, inserts or appends a line and then
- * rewrites the whole file. Nothing is cached, so each call rereads the file from disk.
+ * Reading returns the text after the '='. Writing replaces, inserts or appends a line, or removes
+ * the key's line when the value is null, and then rewrites the whole file. Nothing is cached, so
+ * each call rereads the file from disk.
  */
 using System.Collections;
 using System.IO;
@@ -33,14 +34,22 @@
 		}
 
 		// [section] の key を value にする。キーの行を置き換え、無ければセクションの最後に、
-		// セクションも無ければファイルの最後に追加する。ほかの行はそのまま
+		// セクションも無ければファイルの最後に追加する。ほかの行はそのまま。
+		// value が null ならキーの行を削除する。キーが無ければファイルはそのまま
 		public static void WritePrivateProfileString(string section, string key, string value, string fileName)
 		{
 			ArrayList lines = ReadLines(fileName);
 			int sectionEnd;
 			int keyLine = FindKey(lines, section, key, out sectionEnd);
 			string keyValue = key + "=" + value;
-			if(keyLine >= 0)
+			if(value == null)
+			{
+				// キーが無ければ消すものも無いので、ファイルには触れない
+				if(keyLine < 0)
+					return;
+				lines.RemoveAt(keyLine);
+			}
+			else if(keyLine >= 0)
 				lines[keyLine] = keyValue;
 			else if(sectionEnd >= 0)
 				lines.Insert(sectionEnd, keyValue);
